A yes/no dialog model passes on every answer it receives. If the player presses a button twice while the dialog is closing, or the timer and a press land together, the Yes action can run twice, or both Yes and No can run for one question. An auto-pop dialog should act on the first answer only and ignore later ones until it has finished closing, after which the same model can be used again. An answer whose action throws should not count. Dialogs with auto-pop off should keep accepting repeated answers as they do today.

Today Yes and No are one-line forwards: each invokes its own callback if there is one, and neither leaves any trace that an answer was given. CloseComplete works the same way. The model therefore cannot tell the first answer to a question from a second one, and whatever calls it twice gets two effects.

That matters because a dialog can probably be answered from more than one source. The header names an optional timer beside the buttons, and a closing dialog usually lives for a few frames while it animates out. A double press, or a press in the same moment the timer runs out, can reach the model after the question is already settled. I infer this from the settings the model carries; what the code itself shows is that nothing here stops the second call.

Take a model with the default IsAutoPop of true, an OnYes that applies a setting and an OnNo that restores the old one. With the present lines, No() followed by Yes() restores the value and then applies it, so the player who declined ends up with the change. Yes() followed by Yes() applies it twice. With the new lines the first sequence runs only OnNo and the second runs OnYes once.

The guard belongs in the model because this is where both answers meet. Wrapping each callback at the place it is assigned would have to be repeated by every presenter that builds one of these, and each wrapper would need to know about its sibling, since Yes must also block a later No. One private flag, isAnswered, shared by both methods through a private Answer helper, expresses the rule once. UnlockDialogModel derives from this class, so it gets the same behaviour through the inherited methods, and the public signatures stay as they are.

I tie the rule to IsAutoPop rather than applying it always. The name suggests that the dialog closes by itself once answered, which is exactly the case where one showing means one answer. With the flag off, the dialog probably stays up until the owner closes it, and the owner may want a second Yes after a first attempt did not work out. In that mode Answer invokes the callback every time and never touches isAnswered, so those dialogs behave as before.

A model may also be shown more than once, so a permanent latch would be wrong. CloseComplete is the natural end of a showing, and it clears isAnswered there. It does so before invoking OnCloseComplete, because that callback might open the dialog again with the same model, and clearing afterwards could wipe out an answer already given to the new showing. The assumption to check is that the dialog view always calls CloseComplete on the model, even with no OnCloseComplete assigned. If some path shows a model again without it, the second showing would ignore its buttons. The presenters I know of create a new YesNoDialogModel for their dialogs, so I expect reuse to be rare.

A null callback needs a little thought. Many dialogs will have nothing to do on No and leave OnNo unset. That is still an answer: the player declined, and a late Yes must not slip through just because declining had no action attached. So Answer sets the flag before it looks at the callback, and the null case still does nothing visible. With OnNo null, No() then Yes() runs OnYes at present and runs nothing under the new lines.

Setting the flag before the call also covers re-entry, where a callback somehow leads back into Yes or No on the same model. The price is that a callback that throws would leave the model marked as answered, perhaps with the dialog still on screen and both buttons dead. Today the player could press again in that situation, and I want to keep that. The helper therefore clears the flag and rethrows, so the exception reaches the caller unchanged and the next answer is accepted. No lock is needed, as input and dialog callbacks in Unity normally run on the main thread.

The comments have to follow. The header's plain statement that Yes and No invoke the matching callbacks is no longer the whole story, and the summary above Yes needs the same correction. OnYes and OnNo are where a presenter author looks when attaching an action, so they should state the once-per-showing rule, and IsAutoPop now has an effect inside the model that its summary must mention.

A test should pin down that Yes twice runs OnYes once, that No then Yes runs only OnNo, and that this second case holds with OnNo null. It should also show that an answer after CloseComplete is accepted again, including one given from inside OnCloseComplete, that a throwing OnYes lets its exception out and can be retried, and that with IsAutoPop false two calls to Yes run OnYes twice.

@@ -2,8 +2,9 @@
  * Holds the settings and callbacks for a yes/no dialog. These cover the message key, the button
  * label keys with their defaults, localization variables, an optional timer, the default
  * selection, an auto-pop flag and an OK-only mode. Yes, No and CloseComplete invoke the matching
- * callbacks, and a null callback does nothing. UIActions needs SetInputActionMapSwitcher to have
- * been called first.
+ * callbacks, and a null callback does nothing. While the auto-pop flag is set, only the first Yes
+ * or No counts, until CloseComplete makes the model ready to be shown again. UIActions needs
+ * SetInputActionMapSwitcher to have been called first.
  */
 #nullable enable
 using System;
@@ -29,8 +30,17 @@
         private Dictionary<string, object>? localVariablesDictionary;
         private InputActionMapSwitcher? inputActionMapSwitcher;
 
+        // Set by the first Yes or No of an auto-pop dialog, cleared by CloseComplete.
+        private bool isAnswered;
+
+        /// <summary>
+        /// Runs at most once per showing while IsAutoPop is true, and not at all after a No.
+        /// </summary>
         public Action? OnYes { get; set; }
 
+        /// <summary>
+        /// Runs at most once per showing while IsAutoPop is true, and not at all after a Yes.
+        /// </summary>
         public Action? OnNo { get; set; }
 
         public Action? OnCloseComplete { get; set; }
@@ -74,7 +84,8 @@
         public int DefaultSelectIndex { get; set; } = 1;
 
         /// <summary>
-        /// Starts as true unless a caller changes it.
+        /// Starts as true unless a caller changes it. While true, only the first Yes or No is
+        /// acted on until CloseComplete; while false, every Yes and No is passed on.
         /// </summary>
         public bool IsAutoPop { get; set; } = true;
 
@@ -91,12 +102,48 @@
         }
 
         /// <summary>
-        /// Does nothing when OnYes is null; the same applies to No and CloseComplete.
+        /// Invokes OnYes, unless an auto-pop dialog has already been answered. A null OnYes
+        /// invokes nothing but still counts as the answer; the same applies to No.
         /// </summary>
-        public void Yes() => OnYes?.Invoke();
+        public void Yes() => Answer(OnYes);
 
-        public void No() => OnNo?.Invoke();
+        public void No() => Answer(OnNo);
 
-        public void CloseComplete() => OnCloseComplete?.Invoke();
+        /// <summary>
+        /// Makes the model accept an answer again, then invokes OnCloseComplete if it is set.
+        /// </summary>
+        public void CloseComplete()
+        {
+            // Cleared first, because the callback may show this model again.
+            isAnswered = false;
+            OnCloseComplete?.Invoke();
+        }
+
+        private void Answer(Action? callback)
+        {
+            if (!IsAutoPop)
+            {
+                // The dialog may stay open after an answer, so repeated answers are valid.
+                callback?.Invoke();
+                return;
+            }
+
+            if (isAnswered)
+            {
+                return;
+            }
+
+            isAnswered = true;
+            try
+            {
+                callback?.Invoke();
+            }
+            catch
+            {
+                // A failed answer does not count, so the player can try again.
+                isAnswered = false;
+                throw;
+            }
+        }
     }
 }
